Detrending only removes a straight line. Signals that drift along a curve, such as a slow quadratic baseline, keep a clear bow after detrending, and anyone who wants it gone has to build x values, call the polynomial fit and evaluate the coefficients by hand. I want detrending to accept a polynomial order: order 0 removes the mean, order 1 the usual line, and higher orders remove curved baselines, all in place over the same offset and length window. I also want a simple way to evaluate the coefficients the polynomial fit returns. Detrend as it works today must not change.

The present `Detrend` calls the index-based `LinearFit`, which maps the samples onto x from -1 to 1, takes slope as sxy / sx2 and offset as the mean less one slope, then rescales slope per index. `Detrend` then subtracts `i * slope + offset` from each sample in the window. Only a first-order trend can be removed. Take y = 0, 1, 4, the values of i squared. `LinearFit` gives step 1, sy 5, sxy 4 and sx2 2, so slope 2 and offset 5/3 - 2 = -1/3. The residuals are 1/3, -2/3 and 1/3. That symmetric bow is exactly the curvature the caller wanted removed.

The file already has the general tool in `Fit(order, xIn, yIn)`. It builds a design matrix whose column k holds x to the power k and returns coefficients from the constant term upward. There is no helper that turns those coefficients back into values, though. So a caller who wants a higher-order detrend has to write the x array, the fit and a Horner loop on their own. I will add a small public evaluator that takes coefficients in the order `Fit` returns them and applies Horner's rule. For coefficients 1, -2, 0.5 at x = 2 it starts at 0.5, then gives 0.5·2 − 2 = −1, then −1·2 + 1 = −1, which matches 1 − 4 + 2.

The detrend itself becomes an overload that takes an extra order. The existing three-argument `Detrend` stays exactly as it is, so current callers get the same numbers bit for bit, and so does the index-based `LinearFit` it relies on. The new overload copies the window into a local y array and builds x on the same -1 to 1 grid that `LinearFit` uses. It fits with `Fit`, then writes back each sample less the evaluated polynomial. Keeping the -1 to 1 mapping matters here. With raw indices, the design matrix holds powers of up to (length − 1) to the order, and the columns quickly become badly scaled. With |x| ≤ 1 every power stays bounded. A least-squares polynomial does not depend on an affine change of x, so order 1 removes the same line the old `Detrend` removes, up to rounding.

I considered routing through `LeastSquaresFit` instead, because it also fits polynomials. It takes the memory manager's segment type rather than plain arrays. Its catch block also silently returns the line y = x whenever `Solve` fails. For a detrend that would quietly subtract the wrong curve. With fewer than two terms, the catch would also index `c[1]` past the end. `Fit` propagates failures instead, which suits an in-place operation where a silent fallback would corrupt the data.

For edge cases, the order must be at least 0 and below length. Otherwise the design matrix has more columns than rows and the least-squares problem is underdetermined. In that case Mapack's `Inverse` probably throws something less helpful than an argument error. I guard this up front with an `ArgumentOutOfRangeException` on `order`. The guard also covers length 0. For length 1 only order 0 passes, and the step would divide by zero. So I set the step to 0 when length is 1, which places the single sample at x = -1. `Fit` with order 0 then gives that sample back as the constant, and the result is 0. Order 0 in general uses a design matrix of a single column of ones, so the fit is the mean. I assume Mapack solves non-square systems by least squares, as the existing `LinearFit` overloads already rely on.

Under the new overload, y = 0, 1, 4 with order 2 is fitted exactly by a parabola through three points, so all three residuals come out as zero up to rounding. With order 0, the mean 5/3 is removed, giving -5/3, -2/3 and 7/3. With order 1, the result matches the old 1/3, -2/3, 1/3.

The comments need small updates. The file's opening summary says `Detrend` subtracts the per-index line. It should mention that the order overload removes a polynomial trend instead. The existing `Detrend` summary should point to the overload. The new overload and the evaluator each get a summary that states the coefficient order, the -1 to 1 mapping and the order bound.

Tests should pin down several cases. The quadratic 0, 1, 4 with order 2 should come out as zeros. Order 1 should agree with the three-argument `Detrend` on the same data within a tolerance. Order 0 should remove the mean. An order equal to length should throw. A nonzero `arrayOffset` should leave samples outside the window untouched. The evaluator should return −1 for coefficients 1, -2, 0.5 at x = 2.

@@ -2,7 +2,8 @@
  * Fits lines and polynomials to sampled data and locates the peak of a three-point parabola. Most
  * fits build a design matrix and multiply Mapack's Inverse by the y column, while LeastSquaresFit
  * forms the normal equations from power sums and calls Solve. The index-based LinearFit reports
- * its results per sample index, which Detrend subtracts in place. The parabola helpers assume
+ * its results per sample index, which Detrend subtracts in place; a Detrend overload taking an
+ * order removes a least-squares polynomial of that order instead. The parabola helpers assume
  * samples at x = -1, 0 and 1.
  */
 using System;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Subtracts the fitted line offset + i * slope from each sample, with i counting from
-        /// arrayOffset, so a straight line leaves all zeros.
+        /// arrayOffset, so a straight line leaves all zeros. The overload taking an order removes
+        /// higher-order trends.
         /// </summary>
         public static void Detrend(double[] yIn, int arrayOffset, int length)
         {
@@ -64,6 +66,35 @@
             for (int i = 0; i < length; i++)
             {
                 yIn[i + arrayOffset] = yIn[i + arrayOffset] - (i * slope + offset);
+            }
+        }
+
+        /// <summary>
+        /// Subtracts a least-squares polynomial of the given order from the samples in place. The
+        /// samples are mapped onto x from -1 to 1 before fitting to keep the powers well scaled.
+        /// Order 0 removes the mean and order 1 the same line as Detrend, up to rounding. order
+        /// must be at least 0 and less than length.
+        /// </summary>
+        public static void Detrend(double[] yIn, int arrayOffset, int length, int order)
+        {
+            if (order < 0 || order >= length)
+            {
+                throw new ArgumentOutOfRangeException("order", "order must be at least 0 and less than length.");
+            }
+
+            double[] xs = new double[length];
+            double[] ys = new double[length];
+            double step = length > 1 ? 2.0 / (length - 1) : 0.0;
+            for (int i = 0; i < length; i++)
+            {
+                xs[i] = -1.0 + i * step;
+                ys[i] = yIn[i + arrayOffset];
+            }
+
+            double[] coefficients = Fit(order, xs, ys);
+            for (int i = 0; i < length; i++)
+            {
+                yIn[i + arrayOffset] = ys[i] - Evaluate(coefficients, xs[i]);
             }
         }
 
@@ -142,6 +173,20 @@
 
         } // public static double[] Fit
 
+        /// <summary>
+        /// Evaluates a polynomial whose coefficients run from the constant term upward, as Fit
+        /// returns them, at x using Horner's rule; 1, -2, 0.5 at x = 2 gives -1.
+        /// </summary>
+        public static double Evaluate(double[] coefficients, double x)
+        {
+            double value = 0.0;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+            {
+                value = value * x + coefficients[i];
+            }
+            return value;
+        }
+
         public static void ParabolicFit(double y0, double y1, double y2, out double a, out double b, out double c)
         {
             // Fits a x^2 + b x + c through (-1, y0), (0, y1) and (1, y2); for example 1, 2, 1
